When an AI gets a new movement goal, the door it still means to open should be queued again. If the path is still being computed at that moment, the door is skipped, and nothing tries again until another goal happens to be set. An AI can end up standing at a closed door it was told to open. The remembered door should be queued as soon as the path is ready, once per latest goal. That must not happen if the door was meanwhile closed, cleared or successfully queued, and nothing should be queued when no door is remembered.

The fault is in `OnPathUpdate`, which runs when mobility sets a goal. Its first statement returns if the entity has mobility and `self.Mobility.PathPending` is true. The comment above says it waits until the path has been computed, but nothing there waits: the method gives up, and its only other chance is the next goal. A freshly set goal is also the moment when a path is most likely to be pending, so the early return is probably the common case and not the rare one.

This matters because of what `TryOpenDoor` promises. It stores the door in `nextDoor` before asking the task to add the action, and its comment says the door is kept on refusal so that `OnPathUpdate` retries it later. With the early return that retry depends on luck. Suppose door D is refused, so `nextDoor` is D, and then a goal arrives with `PathPending` true. Today the method returns, D stays remembered, and no open action is added when the path completes a few frames later. If that goal is the last one for a while, D stays shut.

With the new lines the same sequence ends differently. `OnPathUpdate` sees a remembered door and a pending path, so it starts a coroutine. The coroutine yields each frame while `IsPathPending` is true, and on the first check that finds it false it calls `RequeueNextDoor`, which makes the same `TryAddDoorAction(nextDoor, AIDoorActions.Open)` call as before. If the path is already ready when the goal is set, the door is queued immediately within the same call, just as now.

I considered simply dropping the pending check and queuing the door straight away. That would be shorter, but the check is clearly deliberate: the door action is meant to be added against a computed path, and the task may well depend on that. Polling from a Unity `Update` method is the other obvious route. I avoid it because the base class may already have its own update hook, and because it would cost a check every frame for every AI, when a wait is only needed for the short time a path is pending. The component is added to a game object with its config asset, so a coroutine is a natural fit.

Several goals can arrive in quick succession, for instance while chasing a moving target. Without care, each would leave its own waiting coroutine, and all of them would queue the door when the path settles. So `OnPathUpdate` begins by cancelling any earlier wait. Two goals set while the path is pending therefore leave one coroutine and one `TryAddDoorAction` call, where the present lines make none.

The wait also has to respect what happens in the meantime. `TryCloseDoor` already forgets the door when it matches `nextDoor`, and now it cancels the wait too, so closing a door cannot be followed by a late reopening. `ClearDoorTask` cancels as well. In `TryOpenDoor` I cancel only after the action has been accepted, since the door is then already queued and a second open would be redundant. If the action is refused the wait stays alive, and because the coroutine reads `nextDoor` when it finishes, it retries whichever door was requested last.

A missing door needs a decision. At present, with `nextDoor` null and no pending path, the method passes null into `TryAddDoorAction` on every goal. There is nothing to requeue then, so `OnPathUpdate` returns early, and `RequeueNextDoor` checks again because the door may have been destroyed during the wait. Assuming `Door` is a Unity object, as its use elsewhere suggests, the equality check covers the destroyed case too.

The order inside the coroutine is deliberate. It clears `pendingRequeue` before calling `RequeueNextDoor`, because adding the action might itself set a goal and come back into `OnPathUpdate`. With the handle already null, that inner call does not try to stop the coroutine it is running in. I also start the wait only when the game object is active, since Unity logs an error for a coroutine started on an inactive one. In that case the door stays remembered for the next goal, as it does today. Deactivation during a wait ends the coroutine, and the next goal replaces the stale handle.

The rule for a refused requeue stays as it is: if the task will not take the door once the path is ready, `nextDoor` becomes null. What `TryAddDoorAction` does with a door that is already open or already queued still has to be checked, but the immediate route asks it the same question today, so the delayed one brings no new kind of call. Public signatures are unchanged, so code reaching this component through `AIEntity.Interact` compiles as before. The header comment needs to say that the door is queued once the path is computed.

A play mode test should remember a door whose open is refused, set a goal with the path pending, and check that no action is added until the path completes and exactly one attempt follows. Further cases should set two goals during one wait, and close or clear the door while waiting, expecting no open afterwards. One more should set a goal with the path already ready, to pin the immediate route.

@@ -1,11 +1,12 @@
 /*
  * Handles an AI's interaction with doors and nearby objects. It owns a single AIDoorTask created
  * at initialization and queues open and close actions on it. It remembers the next door to open,
- * so each time mobility sets a goal and the path is no longer pending, that door is queued again.
+ * so each time mobility sets a goal, that door is queued again as soon as the path is computed.
  * It also answers reach checks: squared 3D distance against the config's touch range, and the XZ
  * angle from the AI's forward direction against the touch angle.
  */
 using System;
+using System.Collections;
 using Elnevel.AI.Tasks;
 using Elnevel.Entity;
 using Elnevel.Entity.AI;
@@ -37,6 +38,8 @@
         private AIDoorTask doorTask;
         private Vector3 facePoint;
         private AIEntity self;
+        // Running wait for a pending path, or null when no re-queue is outstanding.
+        private Coroutine pendingRequeue;
         
         [Serializable]
         public class DoorSettings
@@ -118,6 +121,7 @@
 
         public void ClearDoorTask()
         {
+            CancelPendingRequeue();
             doorTask.ClearActions();
             nextDoor = null;
         }
@@ -141,13 +145,22 @@
             // nextDoor is kept even when the action is not added, so OnPathUpdate retries it
             // later.
             nextDoor = door;
-            return doorTask.TryAddDoorAction(door, AIDoorActions.Open);
+            if (!doorTask.TryAddDoorAction(door, AIDoorActions.Open)) return false;
+
+            // The door is queued now, so a wait left from an earlier goal would only repeat it.
+            CancelPendingRequeue();
+            return true;
         }
 
         public bool TryCloseDoor(Door door)
         {
             // Closing the remembered door cancels its pending re-open.
-            if (nextDoor == door) nextDoor = null;
+            if (nextDoor == door)
+            {
+                nextDoor = null;
+                CancelPendingRequeue();
+            }
+
             return doorTask.TryAddDoorAction(door, AIDoorActions.Close);
         }
 
@@ -209,14 +222,57 @@
 
         private void OnPathUpdate()
         {
-            // Waits until the path has been computed. If the remembered door cannot be queued, it
-            // is forgotten.
-            if (self.HasComponent(AIComponentFlags.Mobility) && self.Mobility.PathPending) return;
-            
+            // Only the latest goal counts, so it replaces any wait started by an earlier one.
+            CancelPendingRequeue();
+            if (nextDoor == null) return;
+
+            if (!IsPathPending())
+            {
+                RequeueNextDoor();
+                return;
+            }
+
+            // Coroutines cannot start on an inactive object. The door then stays remembered for
+            // the next goal.
+            if (gameObject.activeInHierarchy)
+            {
+                pendingRequeue = StartCoroutine(RequeueWhenPathReady());
+            }
+        }
+
+        private bool IsPathPending()
+        {
+            return self.HasComponent(AIComponentFlags.Mobility) && self.Mobility.PathPending;
+        }
+
+        private IEnumerator RequeueWhenPathReady()
+        {
+            do
+            {
+                yield return null;
+            } while (IsPathPending());
+
+            // Cleared first, because queuing the door may set a goal and re-enter OnPathUpdate.
+            pendingRequeue = null;
+            RequeueNextDoor();
+        }
+
+        private void RequeueNextDoor()
+        {
+            if (nextDoor == null) return;
+
+            // If the remembered door cannot be queued, it is forgotten.
             if (!doorTask.TryAddDoorAction(nextDoor, AIDoorActions.Open))
             {
                 nextDoor = null;
             }
+        }
+
+        private void CancelPendingRequeue()
+        {
+            if (pendingRequeue == null) return;
+            StopCoroutine(pendingRequeue);
+            pendingRequeue = null;
         }
         
     }
